Binding a goal row in the objectives list mixes the pixel sizing of the progress bar, arrow and amount label with everything else it fills in. That sizing spells out the same screen metrics lookup again and again and works out the marker offset twice. It also reaches colours and metrics through a cast to one particular activity, although the adapter already holds a context that is enough. Make the sizing readable as one self-contained step without the repetition, and let goal rows bind with whatever context the adapter was given. Every width and colour on screen must stay exactly as it is.

The goal row binder does two kinds of work. It copies values into views, and it also carries a block of screen arithmetic that decides how wide the progress bar, the arrow container and the label container should be. That arithmetic is the densest part, and it needs only the row's views, the completion ratio and the display metrics. Nothing in it depends on the category or on the photo loading that follows, so a reader has to step over it to follow the rest.

The repetition comes from how the metrics are reached. The chain `myProActivity.Resources.DisplayMetrics` is written out for the width, again for the density, again for the arrow padding, and three more times around the label. A `density` local does exist, but it is declared after the first two uses of the density, so those spell out the full chain anyway. The expression for the 24dp offset, `(int)(24f * density)`, also appears both in the overflow test and in the centred branch, and nothing except care keeps the two equal.

The cast is the second awkward point. `_context as MpObjectivesActivity` yields null for any other context, and the width code then dereferences that null. Yet nothing done with the result needs the activity type: `ContextCompat.GetColor` takes a plain `Context`, and `Resources` is a member of `Context`. The category icon a few lines further down is already loaded with `_context`. The one construction I know of passes the `MpObjectivesActivity` itself, so today the cast returns the same object that `_context` holds, and using the field directly yields the same colours and metrics.

I therefore give the sizing its own private method, `SetProgressMarkerWidths`, which takes the view holder and the ratio as a float. It reads the metrics once into a local. The binder keeps a single call where the block stands now, after the ratio has been capped and before the photo is loaded. Keeping that position matters, because the method measures `MarkerText`, and the measurement is only meaningful once the row's text is in place. I state this requirement in the method's summary.

A smaller alternative is to leave the block where it is and only hoist a metrics local above it. That cures the long chains but leaves the binder just as hard to scan. A general dp-to-pixel helper is tempting too, but it has a trap: the two paddings are truncated to whole pixels, while the 48dp margin stays fractional until the bar length is computed. A helper returning an int would shift some widths. On a 720px screen at density 1.33125 the margin is 63.9, so a full bar is 656px; truncating the margin first would make it 657px. I keep each conversion where its rounding is visible.

The label logic becomes simpler once the marker's position has a name. I compute `markerCentre` as the bar width plus the truncated 24dp, and both the overflow test and the centred width use it. The test is the same strict comparison: the centre plus half the label against the screen width. These are integer sums, so grouping the terms differently cannot change the outcome. A label whose right edge lands exactly on the screen width is still centred, as it is now.

Take a 1080px screen at density 3, a label measuring 200px and a ratio of 0.5. Today the usable width is 936, the bar is 468, the arrow container is 516, and the test compares 640 with 1080, so the label container is 440. With the new method the bar and arrow come out the same, `markerCentre` is 540, 540 plus 100 is again 640, and 540 minus 100 gives 440. At a ratio of 1 the bar is 936, the centre is 1008, the test sees 1108, and both versions give 1080 minus 200, which is 880.

The low end deserves a note. A null ratio is turned into 0 at the call, as the present expression does, so the bar has zero width and the arrow container is 48px in this example. With the 200px label, the centred branch gives 72 minus 100, which is -28, both now and afterwards. That is a doubtful width, but correcting it would alter what is drawn, and this work is meant to leave the screen alone.

The cap on the ratio stays in the binder, because it writes to the goal itself and other code may rely on that. Only the upper limit, `maxRatio`, bears on the full-width case; negative ratios are probably handled just beside it. The method's summary says that it expects a value between 0 and 1, so the division of responsibility is explicit.

A test should pin the three widths at ratios 0, 0.5 and 1 for the example screen, a label that exactly reaches the edge, and one fractional density to protect the rounding. It is also worth binding a goal row with a context that is not the activity: today that ends in a null reference, and afterwards it should bind, provided the context can supply the resources the row needs.

@@ -126,9 +126,6 @@
         {
             var maxRatio = 1;
 
-            // The context must be an MpObjectivesActivity, because the colour lookup and every
-            // width calculation below go through this cast.
-            var myProActivity = _context as MpObjectivesActivity;
             // new Guid throws if CategoryId is null or not a valid GUID string.
             var category = EvreTor.Instance.MyProjectCategories.Find(c => c.Id == new Guid(goal.CategoryId));
 
@@ -136,7 +133,7 @@
             // found.
             if (category?.Type != null)
             {
-                var color = new Color(ContextCompat.GetColor(myProActivity, MyProjectHelper.GetCategoryColor((CategoryType)category.Type)));
+                var color = new Color(ContextCompat.GetColor(_context, MyProjectHelper.GetCategoryColor((CategoryType)category.Type)));
 
                 vh.TriangleMarkerImage.SetColorFilter(color);
                 vh.ProgressBar.SetColorFilter(color);
@@ -193,38 +190,8 @@
                 goal.CompletionRatio = maxRatio;
             }
 
-            // Usable width is the screen width less 48dp. On a 1080px screen at density 3, that is
-            // 1080 - 144 = 936px.
-            var displayWidth = (float)(myProActivity.Resources.DisplayMetrics.WidthPixels - (48f * myProActivity.Resources.DisplayMetrics.Density));
-
-            // Bar length in pixels. A ratio of 0.5 gives 468px in the 936px example, and a null
-            // ratio gives 0.
-            var markerDistance = (int)(displayWidth * (float)(goal.CompletionRatio ?? 0));
-
-            // The arrow container is 16dp wider than the bar: 468 + 48 = 516px in the example.
-            vh.ArrowMarker.LayoutParameters.Width = markerDistance + (int)(16f * myProActivity.Resources.DisplayMetrics.Density);
-            vh.ProgressBar.LayoutParameters.Width = markerDistance;
-
-            // Measuring with unspecified size (0, 0) gives the text's natural width before layout,
-            // which is needed to centre the label on the marker.
-            vh.MarkerText.Measure(0, 0);
-
-            var hMarkerText = vh.MarkerText.MeasuredWidth / 2;
-
-            var density = myProActivity.Resources.DisplayMetrics.Density;
-
-            // If centring the label would push it past the screen edge, it is right-aligned
-            // instead. Example with a 200px label (half is 100) at density 3: at 468px, 468 + 100
-            // + 72 = 640 fits, so the width is 468 - 100 + 72 = 440. At 936px, 1108 exceeds 1080,
-            // so the width is 1080 - 200 = 880.
-            if (markerDistance + hMarkerText + (int)(24f * density) > myProActivity.Resources.DisplayMetrics.WidthPixels)
-            {
-                vh.TextMarker.LayoutParameters.Width = myProActivity.Resources.DisplayMetrics.WidthPixels - vh.MarkerText.MeasuredWidth;
-            }
-            else
-            {
-                vh.TextMarker.LayoutParameters.Width = markerDistance - hMarkerText + (int)(24f * density);
-            }
+            // A null ratio is shown as an empty bar.
+            SetProgressMarkerWidths(vh, (float)(goal.CompletionRatio ?? 0));
 
             // The photo stream comes from the view model and is cached in memory and on disk under
             // the goal id. The default image shows while loading and on error, and the load task
@@ -240,6 +207,40 @@
 
         }
 
+        /// <summary>
+        /// Sizes the progress bar, its arrow and the amount label for a completion ratio between
+        /// 0 and 1. The text of MarkerText must already be set, because it is measured here.
+        /// </summary>
+        private void SetProgressMarkerWidths(GoalViewHolder vh, float completionRatio)
+        {
+            var metrics = _context.Resources.DisplayMetrics;
+
+            // Usable width is the screen width less 48dp. On a 1080px screen at density 3, that is
+            // 1080 - 144 = 936px, and a ratio of 0.5 gives a bar of 468px.
+            var usableWidth = metrics.WidthPixels - (48f * metrics.Density);
+            var barWidth = (int)(usableWidth * completionRatio);
+
+            // The arrow container is 16dp wider than the bar: 468 + 48 = 516px in the example.
+            vh.ArrowMarker.LayoutParameters.Width = barWidth + (int)(16f * metrics.Density);
+            vh.ProgressBar.LayoutParameters.Width = barWidth;
+
+            // Measuring with unspecified size (0, 0) gives the text's natural width before layout,
+            // which is needed to centre the label on the marker.
+            vh.MarkerText.Measure(0, 0);
+
+            var labelWidth = vh.MarkerText.MeasuredWidth;
+            var halfLabelWidth = labelWidth / 2;
+            var markerCentre = barWidth + (int)(24f * metrics.Density);
+
+            // If centring the label would push it past the screen edge, it is right-aligned
+            // instead. Example with a 200px label at density 3: a 468px bar has its centre at 540,
+            // 640 fits, so the width is 440. A 936px bar has its centre at 1008, 1108 exceeds
+            // 1080, so the width is 1080 - 200 = 880.
+            vh.TextMarker.LayoutParameters.Width = markerCentre + halfLabelWidth > metrics.WidthPixels
+                ? metrics.WidthPixels - labelWidth
+                : markerCentre - halfLabelWidth;
+        }
+
         private void ChartClick(object sender, EventArgs e)
         {
 
